The Control Panel's product description carries a line break and a run of source indentation in the middle of its text, so any place that shows it literally gets a ragged gap between the two sentences. Make the description one clean line with otherwise identical wording. Screens with little room also need more than the single long text: offer the opening sentence alone as a short summary, and the full description broken into lines no longer than a width the caller picks, without splitting words. A width below one should be rejected.

The description getter returns one literal that holds two sentences. Between them sit a space, a carriage return and line feed, and then a long run of spaces that is plainly the indentation of the source at the time somebody wrapped the string. The comment above the literal admits as much: the break and the indentation become part of the text. That is an accident of layout leaking into something a user reads.

How bad this looks depends on who renders it. A browser collapses whitespace and hides the problem, but a tooltip, a console or a plain text label shows the second sentence pushed far to the right on a new line. The break also falls at a spot that suits nobody's width in particular. So the text is wrong as data, and every consumer that cares would have to clean it up for itself.

The second need follows from the first. The break was probably an attempt to make a long text manageable, and that wish is fair, but the labeling is the wrong place to decide a fixed break. What it can do is offer the text in the shapes a display needs: the whole description on one line, the opening sentence alone, and the whole description laid out for a given width.

I keep the wording in one place, a static array with one sentence per entry. The description joins the entries with a single space, and the summary returns the first entry. The alternative is to leave one long literal and cut the summary out at the first full stop, but that makes the result hang on punctuation that a later rewording could easily disturb. With the sentences separate, the summary and the description cannot drift apart, and a line break has no reason to creep back in.

For the description the difference is exact. Today the text after "in your system." goes on with a space, a carriage return, a line feed, the indentation and then "It offers real time information". Afterwards it reads "in your system. It offers real time information", with one space. Every word stays, and so does the missing full stop after "configuration options". I am tempted to add one, but that is a wording change nobody needs for this purpose, so I leave it.

For the layout I return an array of lines rather than one string with breaks in it. A string would force me to choose between line feed alone and carriage return plus line feed, which is the same kind of decision that went wrong in the literal. With an array, a console can write each entry and a markup view can wrap each one in its own element. The method splits the joined description on spaces and fills lines greedily, starting a new line when the current one, plus a space, plus the next word would exceed the width.

A width of 40 shows it. The first line is "The control panel allows you to take", 36 characters, because adding "control" would bring it to 44. Then come "control of the shared hardware and", "software resources in your system. It", "offers real time information, and" and "provides various configuration options", five lines in all, the longest being 38 characters. Splitting today's literal the same way would yield a string of empty pieces and one piece made only of the line break, which is why the clean text has to come first.

The edges are few. A word longer than the width cannot fit, so it takes a line of its own and overruns: at width 5, "information," stands alone and whole. Cutting words would be worse for reading than a slight overrun, and the method's comment says so. A width of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter. A very large width gives a single line equal to the description itself. The check for a non-empty current line also means that no blank line can appear at the start when the first word is already too long.

Serialization deserves a thought, since the class carries a DataContract attribute with a fixed name and namespace. The contract is opt-in, and neither new member nor the static array is marked as a data member, so nothing is added to what gets written. The attribute itself stays exactly as it is.

Callers keep working. OzAppControlPanel takes the labeling through Instance and still gets the same object; the only thing it can notice is the cleaner description. The new members live on this class and not on the base, so code that holds only an OzAppLabeling has to go through the concrete type to reach them. Widening the base would touch every other labeling, which is more than this needs. It still has to be checked that the base has no members with the same names, and that nothing compares the description against a saved copy of the old text.

Tests should pin the description as an exact string and assert that it holds no carriage return, line feed or double space. They should check that the summary is the beginning of the description, that joining the lines with single spaces gives the description back for several widths, and that at width 40 no line exceeds the limit. One case for an overlong word, and one each for zero and a negative width, complete the set.

@@ -1,9 +1,12 @@
 /*
  * Supplies fixed branding texts for the Control Panel app as a lazily created singleton, which
  * OzAppControlPanel.DefaultLabel returns; AppType links the labeling back to that app class.
+ * The description is also available as a one-sentence summary and as lines of a chosen width.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ozeki
 {
@@ -14,6 +17,16 @@
     [DataContract(Name = "OzAppLabeling_ControlPanel", Namespace = "Ozeki")]
     public class OzAppLabeling_ControlPanel : OzAppLabeling
     {
+        /// <summary>
+        /// The description, one sentence per entry and without line breaks. The first entry must
+        /// be able to stand alone, because it doubles as the summary.
+        /// </summary>
+        private static readonly string[] _descriptionSentences =
+        {
+            "The control panel allows you to take control of the shared hardware and software resources in your system.",
+            "It offers real time information, and provides various configuration options"
+        };
+
         private static OzAppLabeling_ControlPanel _instance;
         private static readonly object _sync = new object();
 
@@ -30,6 +43,17 @@
             get
             {
                 return "Control Panel";
+            }
+        }
+
+        /// <summary>
+        /// The opening sentence of the description, for places too small for the full text.
+        /// </summary>
+        public string ProductSummary
+        {
+            get
+            {
+                return _descriptionSentences[0];
             }
         }
 
@@ -61,9 +85,8 @@
         {
             get
             {
-                // The literal contains a line break followed by the source indentation spaces, and
-                // both become part of the description text.
-                return "The control panel allows you to take control of the shared hardware and software resources in your system. \r\n                        It offers real time information, and provides various configuration options";
+                // Always a single line; GetDescriptionLines breaks it up for narrow displays.
+                return string.Join(" ", _descriptionSentences);
             }
         }
 
@@ -73,6 +96,40 @@
             {
                 return "napoleon_redchest.svg";
             }
+        }
+
+        /// <summary>
+        /// Breaks the description between words into lines of at most maxLineLength characters.
+        /// A word longer than that is not cut; it gets a line of its own.
+        /// </summary>
+        public string[] GetDescriptionLines(int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+
+            var lines = new List<string>();
+            var line = new StringBuilder();
+
+            foreach (var word in ProductDescription.Split(' '))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > maxLineLength)
+                {
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+
+                line.Append(word);
+            }
+
+            lines.Add(line.ToString());
+            return lines.ToArray();
         }
 
         /// <summary>
